The default wall, fill, travel and support materials of the G-code render settings get colors whose alpha is zero, so anything that honors alpha treats them as fully transparent. They should be fully opaque by default, with the same red, green and blue as today, so that toolpaths show up reliably.

The constructor gives each of the four materials a color through Color.FromArgb with a single six-digit hex value. That overload reads its argument as alpha, red, green, blue from the top byte down, and a value such as 0xFFD527 leaves the top byte at zero. The hue is what the author meant, but the alpha is 0. Whether this already hides geometry depends on how the material and the renderer use alpha, which still has to be checked; either way the stored color is wrong for a solid toolpath.

I want to keep the colors written as plain 0xRRGGBB, since that is how they read now. Writing 0xFFFFD527 directly does not work neatly, because that literal is a uint and would need an unchecked cast in four places. Splitting each color into three components would also work, but it makes the values harder to compare with the present ones. The four lines differ only in the number, so a small private helper that takes the RGB value, forces alpha to 255 and builds the same double-sided Lambert material puts the rule in one spot.

For the wall material, 0xFFD527 gives A 0, R 255, G 213, B 39 today; with the helper it gives A 255 and the same R, G and B. For support, 0x53BCFF goes from A 0, R 83, G 188, B 255 to A 255 with the same three components. The overload taking an alpha and a base color replaces only the alpha, so no channel shifts.

The material type, the null constructor argument and the DoubleSide setting stay as they are, and the properties keep their setters, so a caller can still assign a translucent material. The one thing a caller can notice is the alpha of the defaults, including when it compares or copies those colors. A test should build the settings with a simple render-type delegate and pin all four channels of each default material, alpha included.

@@ -50,13 +50,23 @@
             CurrentRenderType = GetRenderType();
             FeatureToStartOnRatio0To1 = featureToStartOnRatio0To1;
             FeatureToEndOnRatio0To1 = featureToEndOnRatio0To1;
-            WallMaterial = new LanriLix.Materials.MeshLambertMaterial(null) { Side = EvdeRix.DoubleSide, Color = Color.FromArgb(0xFFD527) };
-            FillMaterial = new LanriLix.Materials.MeshLambertMaterial(null) { Side = EvdeRix.DoubleSide, Color = Color.FromArgb(0x8FE248) };
-            TravelMaterial = new LanriLix.Materials.MeshLambertMaterial(null) { Side = EvdeRix.DoubleSide, Color = Color.FromArgb(0x80E5DD) };
-            SupportMaterial = new LanriLix.Materials.MeshLambertMaterial(null) { Side = EvdeRix.DoubleSide, Color = Color.FromArgb(0x53BCFF) };
+            WallMaterial = CreateOpaqueMaterial(0xFFD527);
+            FillMaterial = CreateOpaqueMaterial(0x8FE248);
+            TravelMaterial = CreateOpaqueMaterial(0x80E5DD);
+            SupportMaterial = CreateOpaqueMaterial(0x53BCFF);
             // Three steps means triangular tubes, six vertices and 18 indices per travel segment.
             ResolutionCylinder = 3;
             ResolutionSphere = 3;
+        }
+
+        /// <summary>
+        /// Builds a double-sided material from a 0xRRGGBB value. Color.FromArgb(int) takes the top
+        /// byte as alpha, which is zero in such a value, so alpha is set to 255 here.
+        /// </summary>
+        private static LanriLix.Materials.Material CreateOpaqueMaterial(int rgb)
+        {
+            Color opaqueColor = Color.FromArgb(255, Color.FromArgb(rgb));
+            return new LanriLix.Materials.MeshLambertMaterial(null) { Side = EvdeRix.DoubleSide, Color = opaqueColor };
         }
 
         public void RefreshRenderType()
